Clicking a word in a chat line opens it in a popup when it is a valid URI. That only works in lines that have a sender. Lines added with a null sender, the standalone red notices, are drawn as plain labels and ignore clicks. Any address a notice contains cannot be opened. The same click handling is also copied word for word into both sender layouts, so the copies can drift apart. Notices should respond to clicks the same way normal messages do. Normal messages and disconnection notices should behave exactly as they do now.

Today `DisplayMaximizedChatMessage` has four branches per line. A null `Sender` draws `msg.Message` alone in red. A null `Message` draws the disconnection sentence. A `Width` above `maxLength` puts the sender and the message on two rows. Otherwise both go on one row. Only the last two branches follow their message label with the click test. That test runs only during Repaint, so `GUILayoutUtility.GetLastRect` holds the real rectangle. It checks `Input.GetMouseButtonDown(0)` and that the mouse is inside the label. It then maps the mouse position to a character index with `style.GetCursorStringIndex` and cuts out the word around that index. It passes the word to `new Uri` and, if that does not throw, to `JavascriptHandler.OpenPopup`. The red notice branch draws its label and then resets the colour to white, with no click test at all.

The cause is simply that the logic is inlined. Each place that wants it needs its own copy, and the two copies are already identical line for line, apart from the comments. Pasting a third copy into the notice branch would add the feature but make the duplication worse. So I want one private static helper that takes the text of the label just drawn and does the Repaint check, the hit test, the word slicing, the URI check and the popup. Each branch that draws a clickable label then calls it right after `GUILayout.Label`. The helper can be static because it touches only the static `style` and global GUI state, and it does not need `list` or `hasNewMessage`.

The helper must be called immediately after the label it tests, because `GetLastRect` refers to the last layout element. In the notice branch the colour is reset to white between the label and the call. That changes no layout, since colour has no effect on `GetCursorStringIndex`, and the rectangle still belongs to the notice label. In the two sender branches the call replaces the inlined block in the same position, right after `GUILayout.Label(msg.Message, style)`. The wide layout's `FlexibleSpace` and `EndHorizontal` stay where they are, and the narrow layout keeps its trailing closing of the row.

I considered adding a parameter to `DisplayMaximizedChatMessage` to turn notice links on or off. `ChatManager` calls it with a single width, and a switch that nobody asked for would only add surface. Notices are ordinary text drawn with the same style, so treating them like messages is the natural default. I am also not making the disconnection line clickable. Its text is the sender name plus a fixed sentence, and that is no place for a link.

The local `string txt;` at the top of the method becomes unused once both copies move into the helper. Leaving it would produce a compiler warning, so it goes, and the helper declares its own working string from its parameter. The helper keeps the existing comments: the one about `GetLastRect` only being valid during Repaint, and the one explaining that the `Uri` constructor throws on non-URI text and that the empty catch swallows that and index errors. I move them to the helper's summary and body so they stay true. The branch comment that said "Same click-to-open-word handling as the wide layout" would no longer describe anything local, so it becomes a short note at the call. The file header should also mention that words in messages and notices open as links when they parse as URIs, since that is now part of what the class does for every kind of line except disconnections.

Here is a worked example of the slicing, which stays exactly as it is today. Take a notice "hello world" and a click on the `w`. `GetCursorStringIndex` gives 6 and `txt[6]` is `w`. `posX` is "hello ".LastIndexOf(' '), which is 5. `"world".IndexOf(' ')` is -1, so `posY` becomes 11 - 5 = 6, and `Substring(5, 6)` yields " world". The `Uri` constructor rejects that as not absolute, the exception is caught, and nothing opens. Under the present lines the same click on a red notice does nothing, because no test runs. With the helper, the same slice is computed and likewise discarded. A word that does parse as an absolute URI reaches `OpenPopup` exactly as it would inside a normal message.

There are a few edge cases. If a notice's `Message` were ever null, `txt[substringPosition]` would throw a NullReferenceException. The catch swallows it just as it swallows index errors today, so no new failure mode appears. A click that lands on a space is ignored by the `!= ' '` test. Clicks during Layout or other event types never reach the hit test, because the helper returns early unless the event is Repaint. Behaviour for normal lines does not change. The same calls run in the same order after the same label, and `hasNewMessage` is still cleared at the start of the method.

A test for this would need an OnGUI harness. It should pin down three things. A notice containing a parseable absolute URI opens a popup when its word is clicked during Repaint. A non-URI word such as the "world" above opens nothing. Clicks in both sender layouts still open the same word they opened before. It should also check that a click on a disconnection line still does nothing, since that branch deliberately stays without a call.

Nothing outside this class needs to change. `ChatManager` still calls `DisplayMaximizedChatMessage(messageWidth)`, `AddMessage` and `HasNewMessage` with the same signatures. `PublicChat` still calls `finalize`. The helper is private, so subclasses such as `GroupChat` see no new member.

@@ -3,7 +3,8 @@
  * each line once with the shared static style and stores the size in a ChatMessage.
  * DisplayMaximizedChatMessage must run inside an OnGUI pass; it uses the stored width to pick a
  * layout and clears the new-message flag. style and senderColor are static, so all chats share
- * them, and style must be set before the first AddMessage.
+ * them, and style must be set before the first AddMessage. Clicking a word of a message or of a
+ * sender-less notice opens it in a popup when it parses as a URI.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,6 @@
         public void DisplayMaximizedChatMessage(float maxLength)
         {
                 hasNewMessage = false;
-                string txt;
 
                 foreach (ChatMessage msg in list)
                 {
@@ -76,6 +76,8 @@
                                 style.normal.textColor = Color.red;
                                 GUILayout.Label(msg.Message, style);
                                 style.normal.textColor = Color.white;
+                                // Notices get the same click-to-open-word handling as messages.
+                                OpenClickedLink(msg.Message);
                         }
                         else if (msg.Message == null)
                         {
@@ -96,35 +98,7 @@
 
                                 GUILayout.BeginHorizontal();
                                 GUILayout.Label(msg.Message, style);
-                                // GetLastRect only holds the label's real rectangle during
-                                // Repaint, so the click test runs there.
-                                if (Event.current.type == EventType.Repaint)
-                                {
-                                        try
-                                        {
-                                                txt = msg.Message;
-                                                if (Input.GetMouseButtonDown(0) && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
-                                                {
-                                                        int substringPosition = style.GetCursorStringIndex(GUILayoutUtility.GetLastRect(), new GUIContent(txt), Event.current.mousePosition);
-                                                        if (txt[substringPosition] != ' ')
-                                                        {
-                                                                int posX = txt.Substring(0, substringPosition).LastIndexOf(' ');
-                                                                if (posX == -1) posX = 0;
-                                                                int posY = txt.Substring(substringPosition).IndexOf(' ');
-                                                                if (posY == -1) posY = txt.Length - posX;
-                                                                else posY = substringPosition + posY - posX;
-                                                                txt = txt.Substring(posX, posY);
-                                                                // The Uri constructor throws on text that is not a
-                                                                // valid URI, so only parseable words reach
-                                                                // OpenPopup; the empty catch discards that and any
-                                                                // index error.
-                                                                new Uri(txt);
-                                                                JavascriptHandler.OpenPopup(txt, string.Empty);
-                                                        }
-                                                }
-                                        }
-                                        catch (Exception) { }
-                                }
+                                OpenClickedLink(msg.Message);
                         }
                         else
                         {
@@ -134,35 +108,46 @@
                                 GUILayout.Space(2);
                                 GUILayout.Label(msg.Message, style);
                                 // Same click-to-open-word handling as the wide layout.
-                                if (Event.current.type == EventType.Repaint)
-                                {
-                                        try
-                                        {
-                                                txt = msg.Message;
-                                                if (Input.GetMouseButtonDown(0) && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
-                                                {
-                                                        int substringPosition = style.GetCursorStringIndex(GUILayoutUtility.GetLastRect(), new GUIContent(txt), Event.current.mousePosition);
-                                                        if (txt[substringPosition] != ' ')
-                                                        {
-                                                                int posX = txt.Substring(0, substringPosition).LastIndexOf(' ');
-                                                                if (posX == -1) posX = 0;
-                                                                int posY = txt.Substring(substringPosition).IndexOf(' ');
-                                                                if (posY == -1) posY = txt.Length - posX;
-                                                                else posY = substringPosition + posY - posX;
-                                                                txt = txt.Substring(posX, posY);
-                                                                new Uri(txt);
-                                                                JavascriptHandler.OpenPopup(txt, string.Empty);
-                                                        }
-                                                }
-                                        }
-                                        catch (Exception) { }
-                                }
+                                OpenClickedLink(msg.Message);
                         }
                         // Left-aligns the row's content before closing it.
                         GUILayout.FlexibleSpace();
                         GUILayout.EndHorizontal();
                         GUILayout.Space(5);
                 }
+        }
+
+        /// <summary>
+        /// Must be called right after the label drawing txt with style. GetLastRect only holds the
+        /// label's real rectangle during Repaint, so the click test runs there; the clicked word
+        /// opens in a popup when it parses as a URI.
+        /// </summary>
+        private static void OpenClickedLink(string txt)
+        {
+                if (Event.current.type != EventType.Repaint)
+                        return;
+                try
+                {
+                        if (Input.GetMouseButtonDown(0) && GUILayoutUtility.GetLastRect().Contains(Event.current.mousePosition))
+                        {
+                                int substringPosition = style.GetCursorStringIndex(GUILayoutUtility.GetLastRect(), new GUIContent(txt), Event.current.mousePosition);
+                                if (txt[substringPosition] != ' ')
+                                {
+                                        int posX = txt.Substring(0, substringPosition).LastIndexOf(' ');
+                                        if (posX == -1) posX = 0;
+                                        int posY = txt.Substring(substringPosition).IndexOf(' ');
+                                        if (posY == -1) posY = txt.Length - posX;
+                                        else posY = substringPosition + posY - posX;
+                                        txt = txt.Substring(posX, posY);
+                                        // The Uri constructor throws on text that is not a valid
+                                        // URI, so only parseable words reach OpenPopup; the empty
+                                        // catch discards that and any index error.
+                                        new Uri(txt);
+                                        JavascriptHandler.OpenPopup(txt, string.Empty);
+                                }
+                        }
+                }
+                catch (Exception) { }
         }
 
         /// <summary>
